The language texts can only be read in whichever language is current. A settings screen can therefore show the current language's name, but it cannot offer the other languages under their own names, or move on to the next one, without hard-coding the numbers 1, 2 and 3 and briefly switching the global setting. Please make it possible to know which languages exist, to get a text or a language's own name in any of them without touching the current choice, and to find which language follows the current one. Existing lookups and stored type numbers must stay as they are.

The text lookup picks its column from the static field Type: it starts from config.Text1, takes Text2 when Type is 2 and Text3 when Type is 3. GetLanguageName goes through the same lookup with the yuyan key, so it can only name the language that is current. Nothing accepts a language as an argument, and the set of valid types exists only as a sentence in the class summary and as bare numbers in the comparisons.

That is enough for a label showing the present language, which is what the settings screen does with GetLanguageName. It is not enough for choosing a language. A player stuck in a language they cannot read needs to see the others written in their own words, and today a caller would have to assign Type, read the name, and assign Type back. Doing that with global state is fragile, because any text fetched in between comes out in the wrong language.

The simplest cure is to let the lookup take the type as a parameter. The existing body becomes GetLanguageByType(key, type), comparing the parameter where it now compares the field, and GetLanguage(key) calls it with Type. There is then one place that chooses a column, so the two entry points cannot drift apart. I prefer a separate name to a second GetLanguage signature: the call sites all pass a single key, and a distinct name makes it obvious when a text is deliberately not in the current language.

The name lookup follows the same pattern. GetLanguageName() stays and passes Type to a new GetLanguageName(int type), which reads yuyan in that language. With Type at 3, the only way to get the simplified name today is to set Type to 1 first, since GetLanguageName() reads Text3. With the new lines GetLanguageName(1) reads Text1 of the yuyan row, which is 简体中文, while Type remains 3 throughout. The comment beside yuyan says it is the name of the current language, which becomes too narrow, so it has to say that it is each language's own name.

For the set of languages I want named constants and an ordered array, Types, in the order 1, 2, 3. An enum looks tempting, but the startup code assigns an int from PlayerPrefs straight to Language.Type and also assigns literal numbers, so changing the field's type would break it. Integer constants keep those assignments compiling. Because the saved choice is one of these numbers, their values must not move, and a comment on the constants should say so. The initial value of Type is still 1, only written through its constant.

The remaining piece is stepping onwards, which suits a settings row that shows one language at a time. GetNextType finds Type in Types and returns the following entry, wrapping at the end: 1 gives 2, 2 gives 3, and 3 gives 1. It only returns the number; assigning Type and saving it remains the caller's decision, since refreshing labels that are already on screen is something this class has no part in.

A type outside the array needs some thought. PlayerPrefs.GetInt returns 0 when nothing is stored, and the startup code copies that value into Type, though it probably replaces it afterwards. The lookup treats 0 as simplified Chinese, because neither comparison matches and text keeps Text1. Array.IndexOf gives -1 for it, and a plain plus-one would return 1, so the first step would appear to do nothing. I therefore count an unknown type as the first entry, and 0 leads to 2, in line with what the player is actually reading.

Untranslated texts still fall back to simplified Chinese, as the comment above that check says, and this applies to the explicit lookup too. The consequence is that a language whose yuyan cell were empty would be offered under the simplified name. I leave that alone, because a different rule for names alone would be surprising; the table's yuyan row should be checked to have all three columns filled.

A test should set Type to 3, ask for GetLanguageName(1), expect 简体中文, and confirm that Type is still 3. It should also check that the lookup with an explicit type equals GetLanguage once Type is set to that same value, for each entry in Types. For stepping, it should pin the wrap from 3 to 1 and the result 2 for a Type of 0. The field is static, so each test has to put it back to 1 afterwards.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Texts by key from the LanguageConfig table, in the language Language.Type names (1 simplified
 /// Chinese, 2 traditional Chinese, 3 English). The key fields hold the keys; GetLanguage gives the
-/// text. A key missing from the table comes back as itself.
+/// text, GetLanguageByType the text in a language of choice. A key missing from the table comes
+/// back as itself.
 /// </summary>
 public static class Language
 {
-    public static int Type = 1;
+    /// <summary>
+    /// The language types. The chosen number is saved under LanguageTag, so the values must not change.
+    /// </summary>
+    public const int SimplifiedType = 1;
+    public const int TraditionalType = 2;
+    public const int EnglishType = 3;
+
+    public static int Type = SimplifiedType;
 
     /// <summary>
     /// PlayerPrefs key of the chosen language type.
@@ -17,7 +25,12 @@
     /// </summary>
     public static string[] tipinfos = new string[] { "tipinfo1", "tipinfo2", "tipinfo3", "tipinfo4", "tipinfo5", "tipinfo6" };
 
-    public static string yuyan = "yuyan";                               //当前语言的名字
+    /// <summary>
+    /// All language types, in the order in which they are offered.
+    /// </summary>
+    public static readonly int[] Types = new int[] { SimplifiedType, TraditionalType, EnglishType };
+
+    public static string yuyan = "yuyan";                               //各语言自己的名字
     public static string Cancle = "Cancle";
     public static string queren = "queren";
     public static string chongzhijineng = "chongzhijineng";
@@ -52,15 +65,24 @@
 
     public static string GetLanguage(string key)
     {
+        return GetLanguageByType(key, Type);
+    }
+
+    /// <summary>
+    /// The text of a key in the given language type, whichever language is current. A type that is
+    /// not in Types counts as simplified Chinese.
+    /// </summary>
+    public static string GetLanguageByType(string key, int type)
+    {
         if (string.IsNullOrEmpty(key))
             return string.Empty;
         LanguageConfig config = Singleton<DataManager>.Instance.GetLanguageConfig(key);
         if (config == null)
             return key;
         string text = config.Text1;
-        if (Type == 2)
+        if (type == TraditionalType)
             text = config.Text2;
-        else if (Type == 3)
+        else if (type == EnglishType)
             text = config.Text3;
         // 没有翻译时用简体中文
         if (string.IsNullOrEmpty(text))
@@ -73,6 +95,27 @@
     /// </summary>
     public static string GetLanguageName()
     {
-        return GetLanguage(yuyan);
+        return GetLanguageName(Type);
+    }
+
+    /// <summary>
+    /// The name of the given language type, in that language.
+    /// </summary>
+    public static string GetLanguageName(int type)
+    {
+        return GetLanguageByType(yuyan, type);
+    }
+
+    /// <summary>
+    /// The language type after the current one, going back to the first after the last. Type itself
+    /// is left as it is.
+    /// </summary>
+    public static int GetNextType()
+    {
+        int index = System.Array.IndexOf(Types, Type);
+        // 未知类型按简体中文处理
+        if (index < 0)
+            index = 0;
+        return Types[(index + 1) % Types.Length];
     }
 }
